Starting a session on a new mass is destructive too early. If the user agrees to drop the saved caches and then cancels the mass pick, the caches are already gone although no new session has begun. Cancelling is also reported as an error, and the view model goes on claiming that a pick is pending. Backing out of the pick, or a pick that fails, should leave the saved caches alone and end the pending state. A plain cancel should pass without a message or log entry. Real failures must still be reported, and a successful start should work as before.

Start does three things in a fixed order today. When ContinueEnabled is true it asks whether the saved caches may go, and on Yes it calls DeleteCache on the temporary, permanent and building cache managers right there. Only then does it call ChooseMass, store the id of the picked element in StaticInit.SelectedMassID, set MassElementSelection to false and call GetData.

The trouble is that the irreversible step comes before the step that is most likely to be abandoned. PickObject blocks until the user picks something, and pressing Escape in Revit makes it throw an OperationCanceledException. By then the caches have been deleted, so a user who says Yes and then changes their mind loses the saved model and gets nothing in return. ContinueEnabled probably still reports a saved model at that point, which would make the splash screen offer something that no longer exists, but that depends on the base class and I would have to check it.

The same exception causes the other two symptoms. The comment in ChooseMass says that it reaches the catch in Start, and the file header says that any failure along the way is shown in a message box and logged. A deliberate cancel is therefore treated like a fault. And since MassElementSelection is only set to false after the pick has succeeded, it stays true after a cancel or an error. The comment on the backing field even records this as known behaviour.

Take a user with a saved model who answers Yes and then presses Escape. Under the present lines all three DeleteCache calls run, ChooseMass sets MassElementSelection to true, the exception leaves it there, and an error message appears. Under the new lines clearCaches becomes true, TryChooseMass returns false, Start returns at once, none of the three caches is touched, MassElementSelection is false again and no message is shown.

Now take the same user answering Yes and picking a mass whose id is 4711. Today the caches are deleted, SelectedMassID becomes 4711, MassElementSelection becomes false and GetData runs. With the new lines the result is the same: clearCaches is true, the pick succeeds, the three caches are deleted, SelectedMassID becomes 4711 and GetData runs. The only shift is in timing, because the deletion now follows the pick and the pending state ends as soon as the pick does.

I keep the question before the pick and only remember its answer in a local. Moving the dialog after the pick would also protect the caches, but it would change the sequence the user knows and ask about losing data after they have already gone into the model to choose. The && keeps the dialog conditional on ContinueEnabled, exactly as the outer if does now, so a first-time user with no saved model still goes straight to the pick. Answering No still leads on to the pick with the caches intact.

For the cancel itself I could add a second catch clause to Start, next to the general one. That would be shorter, but it would cover everything in Start, and GetData may well call into Revit too. A cancellation coming out of there would then vanish silently, which is a different situation from a user declining to pick. Catching it inside TryChooseMass, around the PickObject call only, keeps the quiet path limited to the one case I mean.

The catch names the exception type in full. The file imports System, which has its own OperationCanceledException, and the Revit one lives in a separate namespace. Writing the short name would compile against the System type and never match what PickObject throws, so the cancel would still surface as an error. The full name removes that trap without another using directive.

I prefer a bool result with an out parameter over returning null for a cancel. A null would mix up "the user declined" with "the document returned no element for this reference". The second is unexpected and should not pass unnoticed; with the bool, Start goes on to read massElem.Id and fails loudly, as it does at present. The element lookup stays after the try block, so it runs only when there is a reference.

Resetting MassElementSelection moves into a finally clause, so success, cancel and any other exception all end the pending state. Other exceptions are not caught in TryChooseMass and still travel up to Start, so they are reported as today, but now with the caches untouched. One window I leave open is a failure in GetData after a successful pick: by then the caches have been cleared with consent and the new mass is stored, as happens now. The header and the comment on the field both describe the old behaviour, so they have to change along with the code.

A test should pin down four paths: Yes then cancel, Yes then pick, No then pick, and Yes then a pick that throws something else. For each I would check whether the caches were deleted, the value of MassElementSelection and whether an error was shown. The cache managers and the Revit application are reached through static members and the dialog is a direct MessageBox call, so automating this probably needs a seam that does not belong here. Until then a manual run inside Revit covers the cancel and success paths.

@@ -1,8 +1,9 @@
 /*
  * Splash screen view model that starts a session on a chosen conceptual mass. Start offers to
- * clear the saved caches and clears them when the user confirms. It then asks the user to pick a
- * mass through the mass-only filter, stores the mass's id in StaticInit and calls GetData. Any
- * failure along the way is shown in a message box and logged.
+ * clear the saved caches, then asks the user to pick a mass through the mass-only filter. Once a
+ * mass is picked, it clears the caches if the user agreed, stores the mass's id in StaticInit and
+ * calls GetData. Cancelling the pick ends Start quietly and leaves the caches as they were. Any
+ * other failure along the way is shown in a message box and logged.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -27,8 +28,8 @@
     public class SplashscreenVM : CyreNia.ViewModel.SplashscreenVM
     {
         /// <summary>
-        /// Set while the mass pick is pending and cleared after it succeeds. If picking fails, it
-        /// stays true, because the catch block does not reset it.
+        /// Set while the mass pick is pending and cleared as soon as the pick ends, whether it
+        /// succeeds, is cancelled or fails.
         /// </summary>
         private bool _massElementSelection;
 
@@ -52,26 +53,28 @@
         {
             try
             {
-                //A confirmation dialog is shown if there is a saved model, cache files will be deleted if the answer is Yes
-                if (ContinueEnabled)
+                //A confirmation dialog is shown if there is a saved model. The answer is only remembered here,
+                //with either answer the flow goes on to the mass pick
+                var clearCaches = ContinueEnabled &&
+                    MessageBox.Show(ElroRia.Properties.Resources.LooseCacheDataWarning, ElroRia.Properties.Resources.Question, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
+                // The user has to select a mass element. Without one there is no new session, so
+                // everything saved stays as it is.
+                Element massElem;
+                if (!TryChooseMass(out massElem))
                 {
-                    // Only Yes clears the temporary, permanent and building caches. With either
-                    // answer, the flow goes on to the mass pick.
-                    if (MessageBox.Show(ElroRia.Properties.Resources.LooseCacheDataWarning, ElroRia.Properties.Resources.Question, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                    {
-                        TemporaryCacheManager.Instance.DeleteCache();
-                        PermamentCacheManager.Instance.DeleteCache();
-                        BuildingCacheManager.Instance.DeleteCache();
-                    }
+                    return;
                 }
 
-                // The user has to select a mass element
-                var massElem = ChooseMass();
+                // Only Yes clears the temporary, permanent and building caches
+                if (clearCaches)
+                {
+                    TemporaryCacheManager.Instance.DeleteCache();
+                    PermamentCacheManager.Instance.DeleteCache();
+                    BuildingCacheManager.Instance.DeleteCache();
+                }
                 
                 StaticInit.SelectedMassID = massElem.Id.IntegerValue;
-
-                MassElementSelection = false;
-
 
                 GetData();
 
@@ -84,18 +87,36 @@
             }
         }
 
-        private Element ChooseMass()
+        /// <summary>
+        /// Lets the user pick a mass. Returns false if the user cancels the pick. Any other failure
+        /// is left to the caller.
+        /// </summary>
+        private bool TryChooseMass(out Element massElem)
         {
+            massElem = null;
+            Reference reference;
             MassElementSelection = true;
-            var element = new SelectionFilter();
-            // PickObject blocks until the user picks. Cancelling in Revit throws an
-            // OperationCanceledException, which reaches the catch in Start.
-            var reference = StaticRevitData.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element,
-                element, "Please select a conceptual mass");
+            try
+            {
+                var element = new SelectionFilter();
+                // PickObject blocks until the user picks
+                reference = StaticRevitData.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element,
+                    element, "Please select a conceptual mass");
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Revit's own exception type, not the one in System. Cancelling is not an error.
+                return false;
+            }
+            finally
+            {
+                MassElementSelection = false;
+            }
             
             
             
-            return StaticRevitData.Application.ActiveUIDocument.Document.GetElement(reference);
+            massElem = StaticRevitData.Application.ActiveUIDocument.Document.GetElement(reference);
+            return true;
         }
 
     }
